When an "ab" element cannot be read, the failure does not say which of its values is at fault. A short list ends in an index error, a missing "o" attribute in a null reference, and a bad number in a general conversion message. The order of the nine values is also spelled out separately for writing and for reading. A bad element should always fail with a FormatException that names the value and its position, or says that the attribute is missing. The order should be defined once. The text sent and the elements accepted today must not change.

The "ab" element carries its identity values as one comma-separated string in the "o" attribute. ToXmlString builds that string in a single long concatenation, and parseXmlNode splits it and picks the values out by literal index, from v[0] to v[8]. Nothing connects the two except a comment that recites the order. Anyone who checks whether the fifth value is the device type or the application type has to count plus signs on one side and compare with a bracketed number on the other.

The same literal indexes explain why failures are so uninformative. If the attribute is absent, the chained access to Value raises a NullReferenceException. If the list is too short, an index raises IndexOutOfRangeException. If a value is not a number, Convert raises a FormatException, and if it is too large, an OverflowException. None of these says that the third value was the problem, or that the third value is the terminal id, because the code has no name for a position at the moment it fails.

So both problems have one cause: the positions have no names. I give them names in a private nested enum, XmlField, whose members follow the present order from OrgId to NetType and therefore number from 0 to 8. The writer fills an array through those members and joins it with commas. The reader asks for each value by the same members. An error can then print the member and its position with no separate table of descriptions.

An alternative is to keep the indexes and wrap the whole body of parseXmlNode in a catch that rethrows with the attribute text. That is shorter, but the reader of the message still has to count commas to find the bad value, and the order stays duplicated. Another is a table of delegates that read and write each field. With nine fixed values of mixed types that seems heavier than the problem, and the plain assignments in both methods remain easy to follow.

The text on the wire has to stay exactly as it is, since the other end reads it by position. The new ToXmlString uses the same conversions as today: ToString on the three ids, a cast to short for each enum, and AppVer.Version as it stands. Joining with a comma gives the same separators, and a null version comes out as empty text under String.Join just as it does under concatenation. ApplicationMode is still not written. Adding it would be a change of protocol, so I keep the comment that says so.

For reading, a good element must give what it gives now. Take '12,3,7,0,0,1,2,2.1.0,1'. The present lines set OrgId to 12, OffId to 3 and TermId to 7, convert the next four values to their enums, pass 2.1.0 to AppVer.Version and convert the final 1 to NetType. The new lines make the same assignments in the same order, only through names. If the last value is left off, both versions skip the NetType assignment, because the test is still whether the list has more than eight entries.

Now take a damaged one, '12,3,x7,0,0,1,2,2.1.0,1'. Today Convert.ToInt32 fails on x7 with the framework's general message about the input format. With the new lines the FormatException says that value 3 (TermId) in the 'o' attribute is 'x7', not a whole number from -2147483648 to 2147483647. For the short list '12,3,7,0,0', today's code fails with an index error when it reaches v[5]. The new code says that the attribute has 5 value(s) and that value 6 (ApplicationType) is missing. Positions in messages count from one, because that is how a person counts along the string.

The numeric ranges need care. The ids go through Convert.ToInt32 today and the enum values through Convert.ToInt16, so 40000 is a valid terminal id but not a valid connection type. I keep that distinction by handing the bounds to one reading helper: the full int range for ids and the short range for the codes. Int32.TryParse accepts the same integer style under the current culture as Convert does for a string, so surrounding spaces and a leading sign are treated as before. A value too big even for int makes TryParse return false and ends in the same message.

I do not check that a code is a defined member of its enum. The casts accept any short today, and a peer with a newer list of application types may well send one that this side does not know. Rejecting it would turn a working connection into a failed one, and nothing in the need asks for that. Likewise, entries after the ninth are still ignored. The version text also goes to AppVer.Version untouched, so whatever that setter does with odd text still happens in the same way.

The change a caller can notice is the exception type. A missing attribute, a short list and an out-of-range number all become FormatException, which is already what a non-numeric value raises. Code that catches IndexOutOfRangeException, OverflowException or NullReferenceException around these constructors would stop matching. I think that is unlikely, since those types say so little here, but it still has to be checked. The documentation of both parsing constructors should state the FormatException, so that the contract is written down where people will look for it.

A null node is a different case from a broken one and keeps its meaning. The check for it stays first, and the defaults remain in place. This matters because SocketPacket builds its AuthBase from iNode["ab"], which is null when the packet has no such child. Only an element that is present but lacks its "o" attribute gets the new error, and that error uses the element's own name.

The enum carries one risk of its own: someone may later insert a member in the middle or sort them alphabetically, and both methods would then agree with each other while disagreeing with every peer. Its comment therefore says that existing entries must not move. The header comment changes too, so that it points to the enum as the source of the order rather than implying that the two methods merely happen to match.

A test should pin the exact ToXmlString output for an object with distinct values in every position, because a simple round trip would not notice two swapped members. Reading should be covered with nine values and with eight, the latter checking that NetType keeps its starting value. The failing cases are a missing attribute, a list cut off before the version, a non-numeric id and a code of 40000. Each should raise FormatException, and the last three should carry the right position and name. A terminal id of 40000 should still be accepted.

@@ -2,7 +2,8 @@
  * Describes who is connecting to a service: organization, office and terminal ids, application,
  * device and connection types, module, version and network type. The object travels either as JSON
  * under short property names or as an "ab" XML element. That element holds nine comma-separated
- * values in its "o" attribute, which parseXmlNode reads back in the same order. Version and
+ * values in its "o" attribute. XmlField defines their order for both ToXmlString and
+ * parseXmlNode, and a value that cannot be read is reported by its XmlField name. Version and
  * network type default to the current AppSettings values when the object is created.
  */
 using BLUE;
@@ -46,6 +47,23 @@
         /// </summary>
         [JsonProperty("_ab10")]
         public NetworkType NetType = AppSettings.NetworkType;
+
+        /// <summary>
+        /// Positions of the values in the "o" attribute of the "ab" element. Every peer relies on
+        /// this order, so existing entries must not move.
+        /// </summary>
+        private enum XmlField
+        {
+            OrgId,
+            OffId,
+            TermId,
+            ConnType,
+            ThisDeviceType,
+            ApplicationType,
+            ConnMod,
+            AppVer,
+            NetType
+        }
         
 
         /// <summary>
@@ -71,6 +89,7 @@
         /// Constructs this object based on its string value
         /// </summary>
         /// <param name="iXmlString"></param>
+        /// <exception cref="FormatException">The "o" attribute or one of its values is missing or unreadable.</exception>
         public AuthBase(string iXmlString)
             : this()
         {
@@ -88,6 +107,7 @@
         /// Construct this object based on its XmlNode value
         /// </summary>
         /// <param name="iNode"></param>
+        /// <exception cref="FormatException">The "o" attribute or one of its values is missing or unreadable.</exception>
         public AuthBase(XmlNode iNode)
             : this()
         {   
@@ -100,35 +120,77 @@
         /// <returns></returns>
         public string ToXmlString()
         {
-            // The field order is OrgId, OffId, TermId, ConnType, ThisDeviceType, ApplicationType,
-            // ConnMod, version, NetType. The version uses dots rather than commas, so it stays a
-            // single field when parseXmlNode splits on commas. ApplicationMode is not written.
-            return "<ab o='" + OrgId.ToString() + "," + OffId.ToString() + "," + TermId.ToString() + "," + ((short)ConnType).ToString() + "," + ((short)ThisDeviceType).ToString() + "," + ((short)ApplicationType).ToString() + "," + ((short)ConnMod).ToString() + "," + AppVer.Version + "," + ((short)NetType).ToString() + "' />";
+            // The version uses dots rather than commas, so it stays a single field when
+            // parseXmlNode splits on commas. ApplicationMode is not written.
+            String[] v = new String[(int)XmlField.NetType + 1];
+            v[(int)XmlField.OrgId] = OrgId.ToString();
+            v[(int)XmlField.OffId] = OffId.ToString();
+            v[(int)XmlField.TermId] = TermId.ToString();
+            v[(int)XmlField.ConnType] = ((short)ConnType).ToString();
+            v[(int)XmlField.ThisDeviceType] = ((short)ThisDeviceType).ToString();
+            v[(int)XmlField.ApplicationType] = ((short)ApplicationType).ToString();
+            v[(int)XmlField.ConnMod] = ((short)ConnMod).ToString();
+            v[(int)XmlField.AppVer] = AppVer.Version;
+            v[(int)XmlField.NetType] = ((short)NetType).ToString();
+            return "<ab o='" + String.Join(",", v) + "' />";
         }
 
         #region XML Parse/String
 
         /// <summary>
-        /// A null node leaves the defaults unchanged. The first eight values are required, and
-        /// Convert throws on a non-numeric one. When only eight values are present, NetType keeps
-        /// the AppSettings value taken at construction.
+        /// Text of one value; throws a FormatException naming it when the list is too short.
+        /// </summary>
+        private static string getXmlValue(String[] iValues, XmlField iField)
+        {
+            int lIndex = (int)iField;
+            if (lIndex >= iValues.Length)
+            {
+                throw new FormatException(String.Format("The 'o' attribute has {0} value(s); value {1} ({2}) is missing.", iValues.Length, lIndex + 1, iField));
+            }
+            return iValues[lIndex];
+        }
+
+        /// <summary>
+        /// One value as a number; throws a FormatException naming it when it is not a whole number
+        /// within the given bounds.
+        /// </summary>
+        private static int getXmlNumber(String[] iValues, XmlField iField, int iMin, int iMax)
+        {
+            string lText = getXmlValue(iValues, iField);
+            int lNumber;
+            if (!Int32.TryParse(lText, out lNumber) || lNumber < iMin || lNumber > iMax)
+            {
+                throw new FormatException(String.Format("Value {0} ({1}) in the 'o' attribute is '{2}', not a whole number from {3} to {4}.", (int)iField + 1, iField, lText, iMin, iMax));
+            }
+            return lNumber;
+        }
+
+        /// <summary>
+        /// A null node leaves the defaults unchanged. The first eight values are required, and a
+        /// missing or non-numeric one throws a FormatException that names it. When only eight
+        /// values are present, NetType keeps the AppSettings value taken at construction.
         /// </summary>
         private void parseXmlNode(XmlNode iNode)
         {
             if (iNode != null)
             {
-                String[] v = iNode.Attributes["o"].Value.Split(new char[] { ',' });
-                this.OrgId = Convert.ToInt32(v[0]);
-                this.OffId = Convert.ToInt32(v[1]);
-                this.TermId = Convert.ToInt32(v[2]);
-                this.ConnType = (ConnectionType)Convert.ToInt16(v[3]);
-                this.ThisDeviceType = (DeviceType)Convert.ToInt16(v[4]);
-                this.ApplicationType = (AppType)Convert.ToInt16(v[5]);
-                this.ConnMod = (ConnectingModule)Convert.ToInt16(v[6]);
-                AppVer.Version = v[7];
-                if (v.Length > 8)
+                XmlAttribute lAttribute = iNode.Attributes["o"];
+                if (lAttribute == null)
                 {
-                    NetType = (NetworkType)Convert.ToInt16(v[8]);
+                    throw new FormatException("The '" + iNode.Name + "' element has no 'o' attribute.");
+                }
+                String[] v = lAttribute.Value.Split(new char[] { ',' });
+                this.OrgId = getXmlNumber(v, XmlField.OrgId, Int32.MinValue, Int32.MaxValue);
+                this.OffId = getXmlNumber(v, XmlField.OffId, Int32.MinValue, Int32.MaxValue);
+                this.TermId = getXmlNumber(v, XmlField.TermId, Int32.MinValue, Int32.MaxValue);
+                this.ConnType = (ConnectionType)getXmlNumber(v, XmlField.ConnType, Int16.MinValue, Int16.MaxValue);
+                this.ThisDeviceType = (DeviceType)getXmlNumber(v, XmlField.ThisDeviceType, Int16.MinValue, Int16.MaxValue);
+                this.ApplicationType = (AppType)getXmlNumber(v, XmlField.ApplicationType, Int16.MinValue, Int16.MaxValue);
+                this.ConnMod = (ConnectingModule)getXmlNumber(v, XmlField.ConnMod, Int16.MinValue, Int16.MaxValue);
+                AppVer.Version = getXmlValue(v, XmlField.AppVer);
+                if (v.Length > (int)XmlField.NetType)
+                {
+                    NetType = (NetworkType)getXmlNumber(v, XmlField.NetType, Int16.MinValue, Int16.MaxValue);
                 }
             }
         }
